The SG upload tests check what the wizard saved by reading the .mdb file. The helper that does this does not open the repository the test created and the program has open. It opens a fixed Repository2008.mdb under the application's startup folder instead. The assertions should check the file the upload actually wrote.

Start creates "sg.mdb" inside the test's RepositoryFile folder, with `folder.Create("sg.mdb")`. It records `_siteID` and `_dateID` for the site and date it adds there. StoredCells is meant to read those cells back from disk. Its SQLite connection, however, is built from `Path.Combine(Application.StartupPath, "data", "Repository2008.mdb")`, which is probably the program's default repository and not the file this test built. It then queries `Cells_S` + `_siteID` with `DateID = ` + `_dateID` against that other file.

Take the first test as an example. Start builds sg.mdb with three cells, and the upload writes six readings into it. StoredCells opens Repository2008.mdb, where `Cells_S<siteID>` either does not exist, so the query throws, or belongs to some unrelated repository whose rows happen to share the IDs. Neither case says anything about what the upload saved. With the fix, the same call opens the folder's sg.mdb and returns the six rows named "1" to "6".

The most direct fix is to remember the path where Start makes the file and read from that. Start already sets the fields that StoredCells relies on, and the comment on those fields explains that xUnit gives each test a fresh instance. A third field, `_mdbPath`, follows the same pattern and needs no change to any signature. I set it to `folder.PathOf("sg.mdb")`, the same expression the UiDriver is opened with, so both sides name one file. I also considered passing the folder into StoredCells, but that would change every call site for no gain.

I also make StoredCells assert that the file exists before connecting. An SQLite connection to a missing path quietly creates an empty database, so a wrong or unset path would otherwise show up as a confusing "no such table" error. `File.Exists(null)` is false, so calling StoredCells before Start also fails clearly. Both comments, the one on the fields and the one in StoredCells, need updating to say which file is read. `System.IO` stays in use through File and MemoryStream.

@@ -29,14 +29,17 @@
         /// <summary>
         /// Set by Start and read by StoredCells, so Start must run first. xUnit makes a new
         /// instance for each test, so these values never carry over from one test to another.
+        /// _mdbPath is the repository file Start creates, the one the program opens.
         /// </summary>
         int _siteID, _dateID;
+        string _mdbPath;
         string _transferLog;
 
         /// <summary> The program on a repository with one measured 3-cell bank, the bank shown. </summary>
         UiDriver Start(RepositoryFile folder)
         {
             MDBManager mdb = folder.Create("sg.mdb");
+            _mdbPath = folder.PathOf("sg.mdb");
             DataInfo site = Add.Site(mdb, R, "Site A", Add.Project(mdb, R, "Group A", 0).KeyID);
             DataInfo bank = Add.Bank(mdb, R, "Bank A", site.KeyID);
             _siteID = site.KeyID;
@@ -57,10 +60,13 @@
         Dictionary<string, object[]> StoredCells()
         {
             var cells = new Dictionary<string, object[]>();
-            // Opens a separate SQLite connection and reads the cell table for this site, limited
-            // to this date, so it sees what was saved to disk rather than what is held in memory.
+            // Opens a separate SQLite connection on the repository Start created (the file the
+            // program has open) and reads the cell table for this site, limited to this date, so
+            // it sees what was saved to disk rather than what is held in memory.
             // Cells are keyed by CellName, and a duplicate name would throw in Add.
-            string mdb = Path.Combine(Application.StartupPath, "data", "Repository2008.mdb");
+            string mdb = _mdbPath;
+            // A missing file would be created empty by the connection, so it is caught here.
+            Assert.True(File.Exists(mdb), "the repository created by Start is missing: " + mdb);
             using (var db = new SqliteConnection("Data Source=" + mdb))
             using (var cmd = new SqliteCommand("SELECT CellName, SgValue, SgUnit, SgtValue, SgtUnit FROM Cells_S" + _siteID + " WHERE DateID = " + _dateID, db)) {
                 db.Open();
